The two dates on an audit entry do not track changes reliably. When an entry already holds an action date or last action date, and it is replaced by one with the same clock reading but a different Kind, such as UTC instead of local time, the new value is stored but the assignment is not recognised as a change. An entry that was unchanged still reports IsChanged as false, so the correction can be missed. Such a replacement should count as a change for both dates. Null handling and assigning an identical date should behave as they do now.

Both date setters decide whether something changed with the lifted inequality operator on DateTime?, then store the value whatever the answer was. That operator handles null properly, but for two real dates it compares ticks only. Kind, which says whether a reading is UTC, local or unspecified, plays no part in DateTime equality. The setter can therefore put a different value into the field while concluding that nothing differs.

For an audit entry this matters, because the time of an action is part of what the entry is there to record. Take an entry whose m_actiondate is 5 March 2024 10:00 with Kind Local and whose flag is false. Assigning 5 March 2024 10:00 with Kind Utc makes the present comparison false, so m_isChanged stays false although the getter now returns a value that, in most time zones, means another moment. With the Kind taken into account the ticks still match, but Local against Utc differs, and the flag becomes true.

I have to be exact about when this shows. The constructor leaves IsChanged false, and no member resets the flag once it is raised. Going from null to any date already counts as a change, so an entry whose date came in through the setter is flagged before a second date arrives. The miss surfaces when the date is already present and the flag is still false, which is probably the case when a persistence layer fills the private fields directly. How entries are loaded still has to be checked, but the comparison is wrong on its own terms either way.

I want one private static helper that both setters call, taking the stored and the assigned date. Writing the Kind test inline would mean repeating the null handling in two places, and the two dates could drift apart later. The helper keeps the existing inequality as its first step, so everything that counts as a change today still does. Only when that step finds no difference does it look further: two nulls are no change, and two dates with equal ticks are compared by Kind.

Converting both sides to universal time and comparing the results is the tempting alternative, but I reject it. It has to guess what an unspecified date means, and it would treat 10:00 UTC and the matching local reading as equal, although the ticks differ and the present code calls that a change. It would also make the answer depend on the time zone of the machine. Comparing Kind directly only adds cases to those already recognised and takes none away.

One consequence deserves attention. A date with Kind Unspecified that is replaced by the same reading marked Local will now count as a change as well. If dates come back from storage as Unspecified and some screen assigns them again as Local, an entry that used to look untouched will be reported as changed. I think that is right, since the getter really does return something different afterwards, but code that reacts to IsChanged may do an extra save in that case. The stored value itself is the same as before in every case, because the assignment after the comparison stays as it is.

The comments need care too. The one in the Actiondate setter credits the lifted operator with the whole decision, which will no longer be true, so it should describe the outcome including Kind. The header explains what a real difference means for strings, and it is the natural place to state the rule for the two dates.

A test should start from an entry with a date already in its private field and the flag still false, set up by reflection for example, because a test that uses only the setters would pass even today. From there, the same reading with another Kind must raise the flag, while the identical date must leave it false. A fresh entry given null must also stay unchanged, and one given a date must become changed. Each case belongs to both Actiondate and Lastactiondate.

@@ -2,7 +2,8 @@
  * Carries one audit entry: which entity (id, code, description, type, link) had which action,
  * when, by which user and for which company, plus the last action and its date. Setters flip the
  * shared m_isChanged flag only on a real difference, so assigning a string equal in value to the
- * stored one does not count as a change. The constructor writes fields directly, leaving IsChanged
+ * stored one does not count as a change. For the two dates a real difference is another clock
+ * reading or another Kind. The constructor writes fields directly, leaving IsChanged
  * false; MarkAsDeleted raises both IsDeleted and IsChanged, and no member resets either.
  */
 using System;
@@ -105,10 +106,10 @@
 		get{ return m_actiondate; }
 		set
 		{
-			// The lifted != on DateTime? treats null to null as no change, while null to a date or
-			// a date to null is a change; setting a date over the initial null makes IsChanged
-			// true.
-			m_isChanged |= (m_actiondate != value);
+			// Null to null is no change, while null to a date or a date to null is a change;
+			// setting a date over the initial null makes IsChanged true. The same clock reading
+			// with another Kind is a change too, since it can mean another moment.
+			m_isChanged |= DateDiffers(m_actiondate, value);
 			m_actiondate = value;
 		}
 	}
@@ -148,7 +149,8 @@
 		get{ return m_lastactiondate; }
 		set
 		{
-			m_isChanged |= (m_lastactiondate != value);
+			// Same rule as for Actiondate: the Kind counts as well as the clock reading.
+			m_isChanged |= DateDiffers(m_lastactiondate, value);
 			m_lastactiondate = value;
 		}
 	}
@@ -185,6 +187,27 @@
 			m_isChanged = true;
 	}			
 
+	/// <summary>
+	/// Returns true if the two dates differ in presence, clock reading or Kind.
+	/// </summary>
+	private static bool DateDiffers(System.DateTime? stored, System.DateTime? assigned)
+	{
+		// The lifted != settles null against a date and unequal clock readings, but for two
+		// dates it compares ticks only and ignores their Kind.
+		if (stored != assigned)
+		{
+			return true;
+		}
+
+		// From here on either both are null or both are dates with the same ticks.
+		if (!stored.HasValue)
+		{
+			return false;
+		}
+
+		return stored.Value.Kind != assigned.Value.Kind;
+	}
+
 			  private bool m_isChanged;
 	private bool m_isDeleted;
 
